On a bed message, code cannot tell an optional value that was never supplied from one that holds its default. Id, Type, Planterable and TempId read 0, Rotated reads false, and Error reads BED_MISSING_DATA in both cases. An absent Error therefore looks like a reported one.

Code that builds or handles a bed message should be able to ask, for each of these six fields, whether a value was assigned locally or arrived in the received data. The values themselves, their defaults and the transmitted bytes must stay as they are, so existing callers and the other end of the connection notice nothing.

Each optional value field in this message is a plain property over a backing field with an initializer. The Id getter returns _Id, which starts as default(int), and the setter only stores what it is given. Type, Planterable and TempId work the same way, Rotated starts as default(bool), and Error starts as BedError.BED_MISSING_DATA. Nothing records that a setter ever ran, so after construction or deserialization the only evidence left is the value itself.

Error is where this hurts most. Its comment already says that a message whose sender never sets Error arrives carrying BED_MISSING_DATA, because that constant is both the initializer and the DefaultValue. A handler that reads Error then gets a specific-looking failure that may only mean that tag 8 was absent. Planterable has a similar problem, since 0 may be a real id or may mean that nobody filled it in. The dispatcher deserializes these messages and compares message.Planterable with the ids of planterable types, so the difference matters to it.

The missing information is available at one point, namely the setter. The sender's code goes through it, and protobuf-net goes through it too when it meets the tag of a member that is declared on a property. When the tag is absent, the setter is not called and the initializer stands. If each setter also raises a flag, that flag means that the field was assigned by local code or read from the data. I expose the flags as read-only properties named IsIdSet, IsTypeSet, IsRotatedSet, IsPlanterableSet, IsTempIdSet and IsErrorSet.

The names need some care. protobuf-net gives a special meaning to members called IdSpecified or ShouldSerializeId, and uses them to decide whether a member is written. Following either pattern would let the flags influence serialization, and an assigned 0 could start to appear in the output. That would change what the other end receives, which is not acceptable here. HasError is also a poor choice, because readers would take it to mean that the operation failed. IsErrorSet says only that the field has been supplied.

I considered making the backing fields nullable and deriving the answer from whether they hold a value. That would work for protobuf-net, but it changes the type of six existing fields and forces each getter to supply the default. A separate bool leaves the existing fields, their initializers and the getters exactly as they are. I mark each bool NonSerialized, so that a serializer that works on fields through the .NET runtime does not see new members either. The price is that such a serializer would restore the flags as false, which I accept because these messages travel through protobuf-net.

Changing a default so that it stands out, for example making Planterable start at -1, is another way to make absence detectable. It would break the meaning of messages already in use, though, since an omitted Planterable is read as 0 today. It would also do nothing for Rotated, which has no spare value. Separate flags treat all six fields alike and leave every default alone.

Take a received message in which tag 8 is absent. Under the present lines Error returns BED_MISSING_DATA, and that is all a handler can learn. Under the new lines Error still returns BED_MISSING_DATA, but IsErrorSet is false, so the handler knows that the value came from the initializer. If the data does contain tag 8 with BED_MISSING_DATA, Error returns the same value and IsErrorSet is true. Whether the server writes that tag explicitly still has to be checked, because a sender using this same class omits the value when it equals the DefaultValue.

Now take a sender that assigns Planterable = 0. Today the getter returns 0, just as it does on an untouched message. With the flag, IsPlanterableSet is true on the sending side, while the receiver still reads 0 and sees false, because 0 is omitted as before. If the sender assigns -1, the value is sent, and the receiver reads -1 with IsPlanterableSet true. So on the receiving side false means that the field was not in the data, and not that the sender never touched it. I state this limit in the comments, since a reader could easily expect more.

Assigning a default value after another value does not lower the flag. If code sets Id to 5 and then back to 0, IsIdSet remains true, because an assignment did take place. Comparing the value with the default inside the setter would make the flag repeat what the value already says, and would lose the one thing that it is meant to tell. I see no need for a way to clear a flag, as BedItem builds a new message before it fills one in.

Two fields get no flag. Function is the required field of the message, so there is no optional case to detect. Position is a reference that starts as null, and a null check already answers the question for it. A flag there would only be a second source for the same fact.

Existing callers are unaffected. BedItem assigns Id, Planterable, Rotated, TempId and Type through ordinary setters, and these still take the same types and store the same values. The new properties have no ProtoMember attribute and no setter, so protobuf-net does not treat them as part of the contract. The existing comment on Error stays true, but I extend it to point at IsErrorSet, because that is where a reader first learns about the ambiguity.

A test should check that all six flags are false on a new message, and that assigning one field raises only its own flag. It should serialize a message with Planterable set to 0 and compare the bytes with those of a message in which Planterable was never assigned, since they have to be identical. A round trip with Planterable at -1 and Rotated at true should give true for both flags on the receiving side. Finally, data without tag 8 should give BED_MISSING_DATA with IsErrorSet false, while handwritten data that carries tag 8 with that same value should give true.

@@ -33,9 +33,20 @@
         public int Id
         {
             get { return _Id; }
-            set { _Id = value; }
+            set { _Id = value; _IsIdSet = true; }
         }
         private int _Id = default(int);
+        
+        /// <summary>
+        /// True once Id was assigned locally or read from tag 2. The flag itself is not sent, and
+        /// an assigned 0 is still omitted, so the receiver sees false for it.
+        /// </summary>
+        public bool IsIdSet
+        {
+            get { return _IsIdSet; }
+        }
+        [NonSerialized]
+        private bool _IsIdSet;
         
         
         [DefaultValue(default(int))]
@@ -43,9 +54,20 @@
         public int Type
         {
             get { return _Type; }
-            set { _Type = value; }
+            set { _Type = value; _IsTypeSet = true; }
         }
         private int _Type = default(int);
+        
+        /// <summary>
+        /// True once Type was assigned locally or read from tag 3. The flag itself is not sent, and
+        /// an assigned 0 is still omitted, so the receiver sees false for it.
+        /// </summary>
+        public bool IsTypeSet
+        {
+            get { return _IsTypeSet; }
+        }
+        [NonSerialized]
+        private bool _IsTypeSet;
         
         
         /// <summary>
@@ -70,9 +92,20 @@
         public bool Rotated
         {
             get { return _Rotated; }
-            set { _Rotated = value; }
+            set { _Rotated = value; _IsRotatedSet = true; }
         }
         private bool _Rotated = default(bool);
+        
+        /// <summary>
+        /// True once Rotated was assigned locally or read from tag 5. The flag itself is not sent,
+        /// and an assigned false is still omitted, so the receiver sees false here as well.
+        /// </summary>
+        public bool IsRotatedSet
+        {
+            get { return _IsRotatedSet; }
+        }
+        [NonSerialized]
+        private bool _IsRotatedSet;
         
         
         /// <summary>
@@ -84,9 +117,20 @@
         public int Planterable
         {
             get { return _Planterable; }
-            set { _Planterable = value; }
+            set { _Planterable = value; _IsPlanterableSet = true; }
         }
         private int _Planterable = default(int);
+        
+        /// <summary>
+        /// True once Planterable was assigned locally or read from tag 6. The flag itself is not
+        /// sent. An assigned 0 is still omitted, so the receiver sees false for 0 and true for -1.
+        /// </summary>
+        public bool IsPlanterableSet
+        {
+            get { return _IsPlanterableSet; }
+        }
+        [NonSerialized]
+        private bool _IsPlanterableSet;
         
         
         /// <summary>
@@ -97,23 +141,47 @@
         public int TempId
         {
             get { return _TempId; }
-            set { _TempId = value; }
+            set { _TempId = value; _IsTempIdSet = true; }
         }
         private int _TempId = default(int);
+        
+        /// <summary>
+        /// True once TempId was assigned locally or read from tag 7. The flag itself is not sent,
+        /// and an assigned 0 is still omitted, so the receiver sees false for it.
+        /// </summary>
+        public bool IsTempIdSet
+        {
+            get { return _IsTempIdSet; }
+        }
+        [NonSerialized]
+        private bool _IsTempIdSet;
         
         
         /// <summary>
         /// BED_MISSING_DATA is both the initializer and the DefaultValue. A message whose sender
-        /// never sets Error therefore arrives carrying that value.
+        /// never sets Error therefore arrives carrying that value. IsErrorSet tells whether the
+        /// value was in the data.
         /// </summary>
         [DefaultValue(BedError.BED_MISSING_DATA)]
         [ProtoMember(8, IsRequired = false, Name = "Error", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public BedError Error
         {
             get { return _Error; }
-            set { _Error = value; }
+            set { _Error = value; _IsErrorSet = true; }
         }
         private BedError _Error = BedError.BED_MISSING_DATA;
+        
+        /// <summary>
+        /// True once Error was assigned locally or read from tag 8; it does not mean that the
+        /// operation failed. The flag itself is not sent, and this class still omits an assigned
+        /// BED_MISSING_DATA.
+        /// </summary>
+        public bool IsErrorSet
+        {
+            get { return _IsErrorSet; }
+        }
+        [NonSerialized]
+        private bool _IsErrorSet;
         
         /// <summary>
         /// Keeps tags not declared above so they survive re-serialization.
